Disconnecting the telescope, or connecting a different driver, while the mount is being slewed releases the provider without ever asking the mount to stop. Once the provider is gone, Halt and Stop do nothing, so the operator may have no way to stop the mount from here. A slew request that fails partway has a similar gap, because nothing tries to stop what it may have started. A mount set moving from here should be told to stop before its provider is released, and after a failed slew. Disconnecting must still complete if stopping fails, with the failure signalled and logged.

The disconnect path does three things with a live provider: it calls Dispose, sets maestro.TelescopeProvider to null and broadcasts Disconnected. Nothing in that sequence asks the mount to stop. A slew is not a self-contained operation here: the Stop direction exists precisely because a request in any other direction starts a motion that some later message has to end. If the disconnect arrives between those two messages, the ending never happens.

The consequence is worse than a missed message, because the field is null afterwards. Slewing and halting both act only when a provider exists and reports being connected, so a Stop that arrives after the disconnect returns silently. From that point nothing on this side can reach the mount. Whether a particular driver stops its axes when disposed is up to the driver. Some probably do, but I do not want a moving telescope to depend on it.

Connecting has the same exposure, since it first calls TelescopeDisconnect to get rid of any previous provider. Connecting another driver while the mount is moving therefore releases the old one in the same way. Because both routes go through that one method, putting the stop there covers them together, and I only need to bring the comment in the connect path up to date.

The third case is the Slew call itself. It is a bare call, so an exception goes straight out and nothing follows it up. A direction may well involve more than one axis, so a failure can probably come after the first axis has started. The request then looks failed to the caller while the mount may be turning. The sensible reaction is to try to stop, then let the original exception continue exactly as it does today.

The simplest remedy would be to call AbortSlew before every Dispose. I do not like that, because the same release also runs after a failed connect, where the provider may never have reached a mount. Drivers can also refuse an abort when the mount is parked, which would turn an ordinary disconnect into an error sound. I want the stop sent only when a slew requested here has not been halted since.

So I need to remember that motion is outstanding. A plain boolean would work until a provider is swapped, and would then say nothing about which instance was moving. Remembering the provider instance itself answers both questions with one field: _movingProvider is null when nothing is outstanding, and otherwise it names the provider that was told to move. A fresh provider that failed to connect is not that instance, so it never receives an AbortSlew.

The field lives in this static class because the extension methods have no instance state of their own, and adding a member to Maestro would spread the change into another file for a detail only these methods care about. It does mean the mark is shared across the process. The code speaks of one Maestro holding one provider, so that is acceptable, though it is an assumption and not something the type enforces.

The order of marking matters. I set the field before calling Slew, not after, because a Slew that throws midway is exactly the case where motion may exist without a normal return. In the halt path the order is the reverse: the mark is cleared only once AbortSlew has returned. If AbortSlew throws there, the exception still reaches the caller, the mark stays, and a later disconnect makes another attempt to stop the mount.

The stop used for clean-up has to behave differently from TelescopeHalt. TelescopeHalt lets an AbortSlew exception out and quietly returns when the provider is not connected. During a release, an escaping exception would skip Dispose, and during a failed slew it would replace the exception that explains the failure. TelescopeStopMotion therefore catches everything, plays the error sound and logs. It also treats a lost connection as a failure, because a mount that was moving and can no longer be reached is something the operator ought to hear about.

Take a provider that reports being connected, a slew in some direction other than Stop, and then a disconnect. Under the present lines the provider sees Slew and then Dispose, and Disconnected is broadcast. Under the new lines it sees Slew, AbortSlew and then Dispose, followed by the same single Disconnected broadcast. If a Stop comes between the slew and the disconnect, the provider sees Slew, AbortSlew, Dispose both before and after, because the halt has already cleared the mark and no second abort is sent.

Now take the same sequence with an AbortSlew that throws during the disconnect. Today that call is never made, so there is nothing to fail. With the new lines the exception is caught inside TelescopeStopMotion, the error sound plays, the exception is logged, and Dispose still runs. The finally block then clears both the mark and maestro.TelescopeProvider before broadcasting, so the listener sees the same Disconnected state as ever. Clearing the mark there also means a disposed provider is not kept alive by the static field.

For a Slew that throws, the present result is one Slew call and the exception in the caller's hands. The new result is Slew, then AbortSlew if the provider still reports being connected, then the same exception, rethrown with a bare throw so its stack trace is kept. One effect deserves mention: if an earlier slew is still running when a second request fails, the abort stops the earlier motion too. For a mount, standing still after an error is the safer state.

I am leaving out any locking. If slew and disconnect messages can arrive on different threads, a slew could still slip in between the stop and the Dispose, but the provider property is already read and replaced without synchronisation, so that race is not new. Closing it would mean serialising the telescope handlers as a whole, which is a separate decision with its own risk of blocking a halt behind a slow connect.

Tests with a recording fake provider should pin the call order: slew then disconnect gives AbortSlew before Dispose, and a disconnect with no slew gives no AbortSlew at all. Others should check that slew, halt and disconnect abort only once, that a throwing AbortSlew still leads to Dispose and a Disconnected message, and that a throwing Slew is followed by an AbortSlew while the original exception reaches the caller. A connect that replaces a moving provider should stop the old instance and never call AbortSlew on the new one.

@@ -2,9 +2,12 @@
  * Routes telescope UI messages to the telescope provider held on the Maestro. Actions dispatch to
  * choose, connect, disconnect or halt, and slew requests move or stop the mount. Choosing uses a
  * temporary provider that is disposed after a driver is picked and broadcasts Chosen with its id.
- * Connecting replaces Maestro.TelescopeProvider with a fresh instance. Disconnecting disposes and
- * nulls the provider and broadcasts Disconnected, and this also runs after a failed connect.
- * Slewing and halting act only when a provider exists and reports being connected.
+ * Connecting replaces Maestro.TelescopeProvider with a fresh instance. Disconnecting stops a mount
+ * that is still moving, disposes and nulls the provider and broadcasts Disconnected, and this also
+ * runs after a failed connect.
+ * Slewing and halting act only when a provider exists and reports being connected. The provider
+ * that was last told to move is remembered until it is halted, so that the mount is not left
+ * moving when the provider is released or when a slew request fails.
  */
 using System;
 using ObbeDex.Basics.Diagnostics;
@@ -20,6 +23,12 @@
 {
     internal static class MaestroTelescopeExtensions
     {
+        /// <summary>
+        /// The provider that was told to slew and has not been halted since, or null when no motion
+        /// is outstanding. The instance is kept instead of a flag, so that a fresh provider is never
+        /// taken for the one that was moving.
+        /// </summary>
+        private static ITelescopeProvider _movingProvider;
 
         /// <summary>
         /// Has no exception handling of its own. Choose, Connect and Disconnect catch internally,
@@ -51,7 +60,8 @@
         /// <summary>
         /// Does nothing without a connected provider. The Stop direction is routed to
         /// TelescopeHalt, which calls AbortSlew. Any other direction is passed to Slew together
-        /// with the requested speed.
+        /// with the requested speed. When Slew throws, an attempt is made to stop the mount before
+        /// the exception reaches the caller.
         /// </summary>
         internal static void TelescopePerformSlew(this Maestro maestro, object sender, MessageBusEventArgs<TelescopePerformSlewArgs> messageBusEventArgs)
         {
@@ -64,7 +74,21 @@
             }
             else
             {
-                maestro.TelescopeProvider.Slew(messageBusEventArgs.Message.Direction, messageBusEventArgs.Message.Speed);
+                var provider = maestro.TelescopeProvider;
+
+                // Marked before the call, so that a Slew that throws after the mount has begun to
+                // move still counts as motion that has to be stopped.
+                _movingProvider = provider;
+                try
+                {
+                    provider.Slew(messageBusEventArgs.Message.Direction, messageBusEventArgs.Message.Speed);
+                }
+                catch (Exception)
+                {
+                    // The request failed, but part of the motion may have started.
+                    TelescopeStopMotion(provider);
+                    throw;
+                }
             }
 
         }
@@ -81,6 +105,39 @@
                 return;
 
             maestro.TelescopeProvider.AbortSlew();
+
+            // Only reached when AbortSlew returned. After an exception the mark stays, and a later
+            // disconnect tries to stop the mount again.
+            _movingProvider = null;
+
+        }
+
+        /// <summary>
+        /// Stops the mount if it was set moving through the given provider and has not been halted
+        /// since. A failure is signalled and logged but never thrown, because the callers still have
+        /// a provider to dispose or an exception of their own to pass on.
+        /// </summary>
+        private static void TelescopeStopMotion(ITelescopeProvider provider)
+        {
+            // A provider that was never told to move, such as one left by a failed connect, must
+            // not receive an AbortSlew.
+            if (_movingProvider != provider) return;
+
+            try
+            {
+                // A moving mount that can no longer be reached is an error the user should hear.
+                if (!provider.IsConnected)
+                {
+                    throw new Exception("Unable to stop Telescope, the connection was lost while it was moving");
+                }
+                provider.AbortSlew();
+                _movingProvider = null;
+            }
+            catch (Exception ex)
+            {
+                SoundHelper.PlayError();
+                Logger.LogError(ex);
+            }
 
         }
 
@@ -125,8 +182,9 @@
         {
             try
             {
-                // Disposes any previous provider, which broadcasts Disconnected, before a new
-                // instance is resolved.
+                // Stops and disposes any previous provider, which broadcasts Disconnected, before a
+                // new instance is resolved. A mount that is still slewing is not left moving when
+                // another driver takes over.
                 TelescopeDisconnect(maestro);
                 maestro.TelescopeProvider = ObjectFactory.TryGetInstance<ITelescopeProvider>();
                 maestro.TelescopeProvider.Connect(drivername);
@@ -152,6 +210,8 @@
         }
 
         /// <summary>
+        /// A mount that is still moving is told to stop before the provider is disposed, since
+        /// nothing here can reach it afterwards. Dispose runs even when stopping fails.
         /// Because the cleanup is in finally, the field is nulled and Disconnected is broadcast
         /// even when there was no provider or Dispose threw.
         /// </summary>
@@ -160,6 +220,7 @@
             try
             {
                 if (maestro.TelescopeProvider == null) return;
+                TelescopeStopMotion(maestro.TelescopeProvider);
                 maestro.TelescopeProvider.Dispose();
             }
             catch (Exception ex)
@@ -168,6 +229,8 @@
             }
             finally
             {
+                // Also cleared when stopping failed, so that the released provider is not kept alive.
+                _movingProvider = null;
                 maestro.TelescopeProvider = null;
                 MessageBus<TelescopeStateChangedArgs>.Instance.SendMessage(maestro, new TelescopeStateChangedArgs(TelescopeStateEnum.Disconnected));
             }
